The print-meter counter classes can say that a row has an extra category, but not which one or how large it is. A row marked "[+]" in the one-line view leaves the reader guessing among eleven counters. The rule itself is written out three times and has to be kept in step by hand. I want callers to be able to get the names and values of the positive extra categories from any of the three counter classes, and "[+]" rows to show them at the end of the line. "[-]" rows and the meaning of HasExtraCategory must stay as they are.

HasExtraCategory is the only thing these classes say about the eleven counters outside mono, color, blank and total. It walks CompositeBlack, GeneralOfficeAccent and the rest in order, returns true at the first positive one and then forgets which one it was. The answer is a bare yes or no, although the getter had the name and the value in hand when it decided.

The one-line view inherits that gap. ToString turns the flag into "[+]" or "[-]" and then prints Mono, Color, Blank and Total. So "[+]" tells the reader that something is missing from the line without saying what, and the only way to find out is to inspect the object property by property.

The second weakness is that the rule exists three times. The same eleven comparisons stand in each counter class, and the comment on the media-size class says outright that a change to which categories count must be made in all three. If I add a listing next to each copy, I get six lists of eleven names, and a flag that disagrees with its own listing becomes an easy mistake to make. So I want the listing and the flag to come from one source.

A shared base class is the obvious candidate, and I decide against it. The properties carry OidIndex attributes, and the Monochrome counters are not marked the same way in every class. Whatever reads those attributes probably works by reflection over each class, and moving the properties up a level could change what it finds or in which order. That is a lot of risk for a problem that only concerns reading values which are already there.

An interface with just the eleven getters avoids that. The properties stay declared where they are, with their attributes untouched, and the classes satisfy the interface with what they already have. I keep it internal, because it only serves the shared rule. A public class may implement an internal interface, so nothing about the public shape of the classes depends on it.

The rule then becomes a small static class, HpPrintMeterExtraCategories, holding one table of name and reader pairs. Enumerate goes through the table and yields each counter that has a value above zero. HasAny asks whether that sequence has a first element, and Describe formats it for the one-line view. The table is never written after it is built, so it adds no mutable shared state. Deciding that another counter is extra means one getter on the interface and one row in the table.

The comparison has to keep its exact meaning. Today a counter counts when it is not null and greater than zero, so null, zero and negative values are all absent. The pattern "is double value && value > 0" says the same: a null never matches the pattern, and zero or a negative fails the comparison. Because Enumerate is lazy, HasAny still stops at the first positive counter, as the present chain does, and the table follows the same order.

For callers I add GetExtraCategories to each of the three classes. I make it a method and not a property because anything that walks the public properties, such as a mapper or a serializer, would otherwise pick up a new member. It returns a finished list of name and value pairs, so a caller can hold on to it without re-reading the counters. When there is nothing extra the list is empty, never null.

Take a category total with Monochrome 1200, Color 300, CompositeBlack 0, FullColor 5 and everything else null. Under the present lines HasExtraCategory is true, and with English number formatting ToString gives "[+]", the padded 1,200 and 300, and blanks for Blank and Total. Nothing mentions FullColor. Under the new lines the flag is still true, GetExtraCategories returns the single pair FullColor and 5, and the same text is followed by "; Extra = FullColor 5". CompositeBlack does not appear, since zero is absent.

Now take a row with only Monochrome 40 and Total 40. The flag is false today and stays false, the list is empty, and Describe returns an empty string. The line therefore comes out character for character as before, starting with "[-]". Only "[+]" rows grow, and they grow at the end, so the aligned columns keep their positions.

The formatting of the appended part needs two small choices. Values use N0 like the other counters, so they follow the current culture too. Since that may put a comma inside a number, I separate the categories with a slash: CompositeBlack 1200 and FullColor 5 read as "CompositeBlack 1,200 / FullColor 5". One consequence I accept is that a positive value below one half, say 0.4, is listed with a printed 0. It does count as extra under the rule, and the list from GetExtraCategories still carries the exact value.

The existing callers should not notice beyond that text. The copy counters are passed around as a List of HpPrintMeterImpressionCopyCount, both in a helper and in a rule that fetches them under "temp.hp.fs.copy", and that type keeps its name, its sealed modifier and its members. If anything compares or parses the ToString output of a "[+]" row it would see the longer text. That is unlikely for a display line, but it is worth a quick search.

A few comments have to move with the code. The file header says that ToString prints the flag with the main counters and that every counter class repeats the same pattern, which is only partly so afterwards. The note telling the maintainer to change all three classes becomes false and should point to the shared table. The ToString summary on the totals should mention the tail on "[+]" rows.

A test should pin the agreement between flag and list for each of the three classes: all counters null, each of the eleven set to a positive value on its own, one at zero and one negative. It should check that large Monochrome, Color, Blank and Total values alone leave the list empty, and that several positive counters come back in table order. One exact ToString comparison for a "[-]" row and one for a "[+]" row, under a fixed culture, covers the text.

@@ -3,22 +3,108 @@
  * counters per impression category, and two hold nullable integer values for black, cyan, magenta
  * and yellow. In the three counter classes, the static GetPropertyFromPdu turns one SNMP data
  * block into the value for one named property, or into an enum key taken from the OID.
- * HasExtraCategory reports whether any counter beyond mono, color, blank and total is positive.
- * ToString prints that flag together with the main counters for a one-line view. The classes keep
- * no shared state, and each counter class repeats the same pattern with its own key property.
+ * HasExtraCategory reports whether any counter beyond mono, color, blank and total is positive,
+ * and GetExtraCategories lists those counters by name and value. ToString prints the flag, the
+ * main counters and any extra categories for a one-line view. The rule for extra categories lives
+ * once in HpPrintMeterExtraCategories, whose table never changes; apart from that the classes
+ * share no state, and each counter class repeats the same pattern with its own key property.
  */
 namespace Renvolia.Monitoring.ExpertSystem.Models.Vendors.HewlettPackard.Counters.JamCounters
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using Renvolia.Diagnostics.Contracts;
 	using Renvolia.ExpertSystem;
 	using Renvolia.Monitoring.ExpertSystem.Models.Vendors.HewlettPackard.Custom;
 	using Renvolia.Networking.Snmp;
 
 	/// <summary>
+	/// Read access to the counters that can count as extra categories. The counter classes satisfy
+	/// it with their own properties, so the OidIndex attributes stay on each class.
+	/// </summary>
+	internal interface IHpPrintMeterExtraCounters
+	{
+		double? CompositeBlack { get; }
+
+		double? GeneralOfficeAccent { get; }
+
+		double? GeneralOfficeColor { get; }
+
+		double? ProfessionalAccent { get; }
+
+		double? ProfessionalColor { get; }
+
+		double? PresentationAccent { get; }
+
+		double? PresentationColor { get; }
+
+		double? MaxDpiAccent { get; }
+
+		double? MaxDpiColor { get; }
+
+		double? AccentColor { get; }
+
+		double? FullColor { get; }
+	}
+
+	/// <summary>
+	/// The single rule for extra categories, shared by the three counter classes. Monochrome,
+	/// Color, Blank and Total are left out of the table on purpose.
+	/// </summary>
+	internal static class HpPrintMeterExtraCategories
+	{
+		// The order here is the order in which categories are checked, listed and printed.
+		private static readonly (string Name, Func<IHpPrintMeterExtraCounters, double?> Read)[] Categories =
+		{
+			(nameof(IHpPrintMeterExtraCounters.CompositeBlack), counters => counters.CompositeBlack),
+			(nameof(IHpPrintMeterExtraCounters.GeneralOfficeAccent), counters => counters.GeneralOfficeAccent),
+			(nameof(IHpPrintMeterExtraCounters.GeneralOfficeColor), counters => counters.GeneralOfficeColor),
+			(nameof(IHpPrintMeterExtraCounters.ProfessionalAccent), counters => counters.ProfessionalAccent),
+			(nameof(IHpPrintMeterExtraCounters.ProfessionalColor), counters => counters.ProfessionalColor),
+			(nameof(IHpPrintMeterExtraCounters.PresentationAccent), counters => counters.PresentationAccent),
+			(nameof(IHpPrintMeterExtraCounters.PresentationColor), counters => counters.PresentationColor),
+			(nameof(IHpPrintMeterExtraCounters.MaxDpiAccent), counters => counters.MaxDpiAccent),
+			(nameof(IHpPrintMeterExtraCounters.MaxDpiColor), counters => counters.MaxDpiColor),
+			(nameof(IHpPrintMeterExtraCounters.AccentColor), counters => counters.AccentColor),
+			(nameof(IHpPrintMeterExtraCounters.FullColor), counters => counters.FullColor),
+		};
+
+		/// <summary>
+		/// Yields the name and value of every category whose counter is non-null and strictly
+		/// positive. Evaluation is lazy, so a caller that needs one match reads no further.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, double>> Enumerate(IHpPrintMeterExtraCounters counters)
+		{
+			foreach (var category in Categories)
+			{
+				if (category.Read(counters) is double value && value > 0)
+					yield return new KeyValuePair<string, double>(category.Name, value);
+			}
+		}
+
+		public static bool HasAny(IHpPrintMeterExtraCounters counters)
+		{
+			return Enumerate(counters).Any();
+		}
+
+		/// <summary>
+		/// Text for the end of the one-line view, or an empty string when no category is present.
+		/// A slash separates the categories because N0 may put commas inside the numbers.
+		/// </summary>
+		public static string Describe(IHpPrintMeterExtraCounters counters)
+		{
+			var parts = Enumerate(counters).Select(category => $"{category.Key} {category.Value:N0}").ToList();
+			if (parts.Count == 0) return string.Empty;
+			return "; Extra = " + string.Join(" / ", parts);
+		}
+	}
+
+	/// <summary>
 	/// Counter totals with no key property, so a single instance holds one set of category values;
 	/// every counter is nullable so that a missing or unreadable value stays distinct from zero.
 	/// </summary>
-	public class HpPrintMeterEquivalentImpressionCategoryTotal
+	public class HpPrintMeterEquivalentImpressionCategoryTotal : IHpPrintMeterExtraCounters
 	{
 
 		[OidIndex(1, false)]
@@ -77,21 +163,17 @@
 		{
 			get
 			{
-				// The checks run in declaration order and return on the first positive value, so
-				// the later ones are skipped once any category is found.
-				if (this.CompositeBlack != null && this.CompositeBlack > 0) return true;
-				if (this.GeneralOfficeAccent != null && this.GeneralOfficeAccent > 0) return true;
-				if (this.GeneralOfficeColor != null && this.GeneralOfficeColor > 0) return true;
-				if (this.ProfessionalAccent != null && this.ProfessionalAccent > 0) return true;
-				if (this.ProfessionalColor != null && this.ProfessionalColor > 0) return true;
-				if (this.PresentationAccent != null && this.PresentationAccent > 0) return true;
-				if (this.PresentationColor != null && this.PresentationColor > 0) return true;
-				if (this.MaxDpiAccent != null && this.MaxDpiAccent > 0) return true;
-				if (this.MaxDpiColor != null && this.MaxDpiColor > 0) return true;
-				if (this.AccentColor != null && this.AccentColor > 0) return true;
-				if (this.FullColor != null && this.FullColor > 0) return true;
-				return false;
+				return HpPrintMeterExtraCategories.HasAny(this);
 			}
+		}
+
+		/// <summary>
+		/// Names and values of the categories that make HasExtraCategory true, in declaration
+		/// order; the list is empty, never null, when there are none.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, double>> GetExtraCategories()
+		{
+			return HpPrintMeterExtraCategories.Enumerate(this).ToList();
 		}
 
 		/// <summary>
@@ -180,11 +262,12 @@
 		/// <summary>
 		/// Null counters print as blanks padded to width 7. Values are grouped with no decimals
 		/// under the current culture, and a wider value such as 1,234,567 overflows the width
-		/// rather than being cut. The "[+]" prefix means HasExtraCategory is true.
+		/// rather than being cut. The "[+]" prefix means HasExtraCategory is true, and such a line
+		/// ends with the name and value of each extra category.
 		/// </summary>
 		public override string ToString()
 		{
-			return $"{(this.HasExtraCategory ? "[+]" : "[-]")} Mono = {this.Monochrome,7:N0}; Color = {this.Color,7:N0}; Blank = {this.Blank,7:N0}; Total = {this.Total,7:N0}";
+			return $"{(this.HasExtraCategory ? "[+]" : "[-]")} Mono = {this.Monochrome,7:N0}; Color = {this.Color,7:N0}; Blank = {this.Blank,7:N0}; Total = {this.Total,7:N0}{HpPrintMeterExtraCategories.Describe(this)}";
 		}
 	}
 
@@ -192,7 +275,7 @@
 	/// Same fifteen counters as the category totals, plus a Source key, so each instance holds the
 	/// counters for one data source; Monochrome is the one counter marked Primary here.
 	/// </summary>
-	public class HpPrintMeterEquivalentImpressionCount
+	public class HpPrintMeterEquivalentImpressionCount : IHpPrintMeterExtraCounters
 	{
 
 		[OidIndex(1, false, Primary = true)]
@@ -253,19 +336,17 @@
 		public bool HasExtraCategory
 		{
 			get {
-				if (this.CompositeBlack != null && this.CompositeBlack > 0) return true;
-				if (this.GeneralOfficeAccent != null && this.GeneralOfficeAccent > 0) return true;
-				if (this.GeneralOfficeColor != null && this.GeneralOfficeColor > 0) return true;
-				if (this.ProfessionalAccent != null && this.ProfessionalAccent > 0) return true;
-				if (this.ProfessionalColor != null && this.ProfessionalColor > 0) return true;
-				if (this.PresentationAccent != null && this.PresentationAccent > 0) return true;
-				if (this.PresentationColor != null && this.PresentationColor > 0) return true;
-				if (this.MaxDpiAccent != null && this.MaxDpiAccent > 0) return true;
-				if (this.MaxDpiColor != null && this.MaxDpiColor > 0) return true;
-				if (this.AccentColor != null && this.AccentColor > 0) return true;
-				if (this.FullColor != null && this.FullColor > 0) return true;
-				return false;
+				return HpPrintMeterExtraCategories.HasAny(this);
 			}
+		}
+
+		/// <summary>
+		/// Names and values of the extra categories of this source, in declaration order; empty
+		/// when HasExtraCategory is false.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, double>> GetExtraCategories()
+		{
+			return HpPrintMeterExtraCategories.Enumerate(this).ToList();
 		}
 
 		/// <summary>
@@ -353,7 +434,8 @@
 		{
 			// Source is left-aligned in 15 characters so that the counter columns line up across
 			// rows; the counters follow the same width-7 grouped format as the category totals.
-			return $"{(this.HasExtraCategory ? "[+]" : "[-]")} Source = {this.Source,-15}; Mono = {this.Monochrome,7:N0}; Color = {this.Color,7:N0}; Blank = {this.Blank,7:N0}; Total = {this.Total,7:N0}";
+			// Extra categories come last, so they never shift a column.
+			return $"{(this.HasExtraCategory ? "[+]" : "[-]")} Source = {this.Source,-15}; Mono = {this.Monochrome,7:N0}; Color = {this.Color,7:N0}; Blank = {this.Blank,7:N0}; Total = {this.Total,7:N0}{HpPrintMeterExtraCategories.Describe(this)}";
 		}
 	}
 
@@ -402,7 +484,7 @@
 	/// Sealed counter set keyed by media size: the same fifteen categories with Monochrome marked
 	/// Primary, plus a MediaSize key that GetPropertyFromPdu takes from the OID.
 	/// </summary>
-	public sealed class HpPrintMeterImpressionCopyCount
+	public sealed class HpPrintMeterImpressionCopyCount : IHpPrintMeterExtraCounters
 	{
 
 		[OidIndex(1, false, Primary = true)]
@@ -457,25 +539,23 @@
 		public HpMediaSize MediaSize { get; set; }
 
 		/// <summary>
-		/// Identical rule to the other two counter classes, so a change to which categories count
-		/// as extra must be made in all three.
+		/// Identical rule to the other two counter classes; which categories count as extra is
+		/// decided once, by the table in HpPrintMeterExtraCategories.
 		/// </summary>
 		public bool HasExtraCategory
 		{
 			get {
-				if (this.CompositeBlack != null && this.CompositeBlack > 0) return true;
-				if (this.GeneralOfficeAccent != null && this.GeneralOfficeAccent > 0) return true;
-				if (this.GeneralOfficeColor != null && this.GeneralOfficeColor > 0) return true;
-				if (this.ProfessionalAccent != null && this.ProfessionalAccent > 0) return true;
-				if (this.ProfessionalColor != null && this.ProfessionalColor > 0) return true;
-				if (this.PresentationAccent != null && this.PresentationAccent > 0) return true;
-				if (this.PresentationColor != null && this.PresentationColor > 0) return true;
-				if (this.MaxDpiAccent != null && this.MaxDpiAccent > 0) return true;
-				if (this.MaxDpiColor != null && this.MaxDpiColor > 0) return true;
-				if (this.AccentColor != null && this.AccentColor > 0) return true;
-				if (this.FullColor != null && this.FullColor > 0) return true;
-				return false;
+				return HpPrintMeterExtraCategories.HasAny(this);
 			}
+		}
+
+		/// <summary>
+		/// Names and values of the extra categories of this media size, in declaration order;
+		/// empty when HasExtraCategory is false.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, double>> GetExtraCategories()
+		{
+			return HpPrintMeterExtraCategories.Enumerate(this).ToList();
 		}
 
 		/// <summary>
@@ -561,7 +641,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return $"{(this.HasExtraCategory ? "[+]" : "[-]")} Size = {this.MediaSize,-32}; Mono = {this.Monochrome,7:N0}; Color = {this.Color,7:N0}; Blank = {this.Blank,7:N0}; Total = {this.Total,7:N0}";
+			return $"{(this.HasExtraCategory ? "[+]" : "[-]")} Size = {this.MediaSize,-32}; Mono = {this.Monochrome,7:N0}; Color = {this.Color,7:N0}; Blank = {this.Blank,7:N0}; Total = {this.Total,7:N0}{HpPrintMeterExtraCategories.Describe(this)}";
 		}
 	}
 
